The permissions merge test leaves room for wrong results to pass. Its refusal of i6-Delete is never set against a case where the writers role alone allows the item. After the writers' limit rises to 20, only 20 itself is tried, so a lost limit goes unnoticed. The cached role view is first checked after the change, and the empty rank result has no filled counterpart. The test should pin each grant's own effect and the exact new limit, keeping every present check.

The test resolves the permissions of user 6121, who holds roles 6101 and 6102 and has rank 3, and then checks the merged result. The trouble is that several checks hold for more reasons than the one their comments give. With i6-Post, 10 passes and 11 fails because the rank's 10 beats the writers' 5, but a resolution that ignores roles entirely gives the same two answers. With i6-Delete, the False is put down to guests refusing what writers allow, yet it also comes out if the writers' allowance never arrives or if Validate never passes that item.

The cause is that everything is observed through one user who has all the grants at once. The plainest remedy is a baseline: user 6122, who holds only role 6101 and has rank 4, for which this test stores nothing. For that user i6-Post has to pass at 5 and fail at 6, and i6-Delete has to pass. Set beside the first user's 10, 11 and refusal, the difference can then only come from the guests role and rank 3. I could instead take roles away from user 6121 partway through, but raw SQL against the membership table probably bypasses whatever caching sits behind the resolution, so that would test something else. A separate user avoids the question.

The end of the test has a similar gap. Once the writers' limit is raised to 20, the only question asked of the user's resolved permissions is whether 20 passes. If the limit were dropped during the refresh, 20 would pass just the same, and so would 21 or any other number. Under the new lines 20 still has to pass and 21 has to fail. The second user is resolved again as well: the earlier answer stops at 5, so passing 20 and failing 21 shows that the role's change reaches a member whose permissions depend on that role alone.

The cached view of role grants has an ordering problem. The comment says the group's cached permissions follow the change, but the assertion that expects 20 has no earlier reading of that same view to compare with; the 5 near it comes from the admin view. I read the cached view before any user is resolved and expect 5 for i6-Post and Allow for i6-Delete. The later 20 is then a change in a view that has already been read, which is what the comment claims.

The rank check is weak in a smaller way. Rank 3 is expected to have no grants for application 241, but an empty answer for every application would satisfy that too. Asking the same method about application 6199 and expecting exactly one grant gives the zero its meaning. I compare the count and leave the limit to the merge checks, which already pin the 10 by passing 10 and failing 11.

There is one thing I leave open on purpose. The raised writers' grants list only i6-Post, so what becomes of their earlier i6-Delete grant depends on whether an update replaces the role's whole set or only the listed items. Nothing in these lines settles that, and I would rather not fix it in a test by guesswork, so the second user's i6-Delete is checked only before the change.

The new user needs an id and a name that other tests do not use; 6122 follows 6121, but whether it is free across the shared test database still has to be checked. Rank 4 also has to stay without grants for application 6199, which is likely because that application is the test's own. The header comment should mention the second user and the new limit, since it summarises what the test shows. All the existing assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Resolves a user's permissions for application 6199 from grants stored per role and per rank,
  * after storing the items, roles, user, rank and memberships with SQL. The merged result is
- * checked with Validate, the admin and cached views of role grants are read back, and a change to
- * a role's grants is shown to reach the user's resolved permissions.
+ * checked with Validate beside that of a second user who holds only one of the roles, the admin
+ * and cached views of role grants are read back, and a change to a role's grants is shown to reach
+ * both users' resolved permissions, up to the new limit and no further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
             Database.StoreUser(6121, "perm-user");
             Database.Execute("update spb_Users set `Rank` = 3 where UserID = 6121");
             Database.Execute("insert into spb_UsersInRoles (UserID, RoleID) values (6121, 6101), (6121, 6102)");
+            // A second user holds the writers role alone, with a rank that has no grants here, to
+            // tell what the writers give from what the guests role and rank 3 change.
+            Database.StoreUser(6122, "perm-writer");
+            Database.Execute("update spb_Users set `Rank` = 4 where UserID = 6122");
+            Database.Execute("insert into spb_UsersInRoles (UserID, RoleID) values (6122, 6101)");
             Dictionary<string, PermissionItem> items = Permissions.GetPermissionItems().ToDictionary(i => i.ItemKey);
 
             Assert.Equal(241, items["CreateClubVoteThread"].ApplicationID);
@@ -35,6 +41,17 @@
             // Rank 3, the user's rank, allows i6-Post up to 10.
             Permissions.UpdatePermissionItemRolesInUserRank(3, new List<PermissionItemRole> { new PermissionItemRole(items["i6-Post"]) { AllowType = AllowTypes.Allow, AllowedValue = 10 } });
 
+            // The cached view is read before the writers' grants change, so that the change has
+            // something to replace.
+            Assert.Equal(5, Permissions.GetPermissionItemRolesInUserRole(6101, 6199)["i6-Post"].AllowedValue);
+            Assert.Equal(AllowTypes.Allow, Permissions.GetPermissionItemRolesInUserRole(6101, 6199)["i6-Delete"].AllowType);
+
+            // The writers role alone allows i6-Post up to 5, and i6-Delete.
+            PermissionCollection writerPermissions = Permissions.ResolveUserPermission(Users.GetUser(6122, true), 6199);
+            Assert.True(writerPermissions.Validate("i6-Post", 5));
+            Assert.False(writerPermissions.Validate("i6-Post", 6));
+            Assert.True(writerPermissions.Validate("i6-Delete"));
+
             PermissionCollection permissions = Permissions.ResolveUserPermission(Users.GetUser(6121, true), 6199);
 
             // The rank's 10, not the writers' 5, sets the limit here: 10 passes and 11 fails.
@@ -45,6 +62,8 @@
             PermissionItemRole stored = Permissions.GetPermissionItemRolesInUserRoleForAdmin(6101, 6199)["i6-Delete"];
             Assert.True(stored.IsLocked && stored.AllowType == AllowTypes.Allow);
             Assert.Equal(5, Permissions.GetPermissionItemRolesInUserRoleForAdmin(6101, 6199)["i6-Post"].AllowedValue);
+            // Rank 3 has its one grant for application 6199.
+            Assert.Equal(1, Permissions.GetPermissionItemRolesInUserRank(3, 6199).Count);
             // Rank 3 has no grants for application 241.
             Assert.Equal(0, Permissions.GetPermissionItemRolesInUserRank(3, 241).Count);
             // The writers may post more: the group's and the user's cached permissions follow.
@@ -52,7 +71,14 @@
             Assert.Equal(20, Permissions.GetPermissionItemRolesInUserRole(6101, 6199)["i6-Post"].AllowedValue);
             // The writers now allow 20, more than the rank's 10, and the user's resolved
             // permissions pass 20.
-            Assert.True(Permissions.ResolveUserPermission(Users.GetUser(6121, true), 6199).Validate("i6-Post", 20));
+            permissions = Permissions.ResolveUserPermission(Users.GetUser(6121, true), 6199);
+            Assert.True(permissions.Validate("i6-Post", 20));
+            // The limit has moved, not gone: 21 still fails.
+            Assert.False(permissions.Validate("i6-Post", 21));
+            // The second user, held to 5 before, follows the writers to 20 as well.
+            writerPermissions = Permissions.ResolveUserPermission(Users.GetUser(6122, true), 6199);
+            Assert.True(writerPermissions.Validate("i6-Post", 20));
+            Assert.False(writerPermissions.Validate("i6-Post", 21));
             // Role 6103 has no grants; read with true, the item comes back as NotSet.
             Assert.Equal(AllowTypes.NotSet, Permissions.GetPermissionItemRolesInUserRole(6103, 6199, true)["i6-Delete"].AllowType);
         }
